Overlapping camera shakes add up without any ceiling, so several explosions at once can throw the camera much further than any one of them was tuned for. Let designers set an optional upper limit on combined shake strength, with nothing changing unless they set one.

Each queued wave is multiplied by currentScale and its own amplitudeList entry, added to localPosition, and the sum goes straight into transform.localPosition. Nothing bounds that sum. The public knobs, blendScale and scale, are plain multipliers: turning them down to tame a pile-up weakens a lone shake just as much. HeroCamera routes raw, one-shot and continuous shakes from static helpers into a single CameraShake, so unrelated effects probably do overlap in play, and the natural place for a limit is here, where everything has been summed.

I want a public maxAmplitude that sits beside scale and defaults to 0, meaning no limit. The obvious approach is to clamp the length of localPosition, but that flattens every peak, so the camera would appear to stick at the edge of its range during a heavy shake. Comparing the total of the queued amplitudes with the limit, and shrinking the whole offset by the ratio, keeps the shape of the motion. It is also continuous: when the total equals the limit the ratio is 1, so there is no jump as shakes build up or fade past it. The cost is that waves which happen to cancel each other are still reduced, which I accept.

Take two waves of amplitude 0.3 and 0.5, both with p.x at 1 before scaling, and currentScale at one. Today x ends up at 0.8, and with maxAmplitude at 0 it still does. With maxAmplitude at 0.4 the total is 0.8, the ratio is 0.5 and x becomes 0.4. A lone 0.3 wave under the same limit stays at 0.3.

A raw amplitude could be negative, so I total absolute values; otherwise 0.5 and -0.5 would count as nothing. An empty queue totals 0, which never exceeds a positive limit, so there is no division by zero. The limit applies before currentScale is considered, so an axis scaled by 2 may still move twice maxAmplitude, and the field's comment should say so. A test should pin the unlimited default, a total exactly at the limit, a total above it and the mixed-sign case.

@@ -15,6 +15,11 @@
 {
     public float blendScale = 1.0f;
     public Vector3 scale = Vector3.one;
+    /// <summary>
+    /// Upper limit for the summed amplitude of all waves in one frame, before scale and blendScale
+    /// are applied. Zero or less means no limit.
+    /// </summary>
+    public float maxAmplitude = 0.0f;
     /// <summary>
     /// amplitudeList and sampleList are parallel lists: index i of each describes one wave, and
     /// they hold values for the current frame only.
@@ -166,6 +171,20 @@
                 p = Vector3.Scale(p, currentScale * (amplitudeList[i]));
                 localPosition += p;
             }
+            // Shrinking the whole offset by one ratio keeps the shape of the motion, where clamping
+            // it would flatten the peaks.
+            if (maxAmplitude > 0.0f)
+            {
+                float totalAmplitude = 0.0f;
+                for (int i = 0; i < amplitudeList.Count; ++i)
+                {
+                    totalAmplitude += Mathf.Abs(amplitudeList[i]);
+                }
+                if (totalAmplitude > maxAmplitude)
+                {
+                    localPosition *= maxAmplitude / totalAmplitude;
+                }
+            }
             transform.localPosition = localPosition;
         }
 
